When an account balance looks wrong, nothing shows which general journal moved it. Saving, changing or deleting a journal posts to the balances without leaving any record, and an update that finds no stored journal to take off passes as quietly as a first insert. We need diagnostics that follow each posting: which journal, its date, whether lines are going on or coming off, and the amounts with tax, with line detail available when wanted. An update with nothing to reverse should stand out as a warning. It must be silent by default, and postings and results must stay as they are.

The balances are changed in three places: OnSaving takes the replaced lines off when _replaced is set, OnSaving then posts the new lines, and OnDeleting posts the stored lines with a factor of -1. All three go straight to JournalRules.Post and say nothing about it. If a balance is later found to be off, the only evidence is the journals as they now stand, and those no longer show the lines an update removed or a journal that has been deleted.

The quietest case is in UpdateItem. It looks up the stored journal with FirstOrDefault on the id, and if none matches, _replaced is null. That is also its state during an insert, so OnSaving cannot tell the two apart: it skips the reversal and would post only the new lines. Whether the base class lets such an update reach OnSaving still has to be checked. Either way, the lookup is the one place where the mismatch is known, so the warning belongs there.

I use a TraceSource from System.Diagnostics, because it needs no new package and no constructor change. The constructor matters: the service for journals received from an accountant and the one for recorded journal containers both create this class with just a database. A static source called PostingTrace, named after the class, serves every such instance. A source built from a name alone starts switched off, so nothing is written until its level is raised. How the application would do that, most likely through configuration, is worth confirming.

An alternative would be to return the information as validation results, since the callers already receive them. I reject that because results are meant for whoever is saving the journal, and an extra entry could be shown to a user or taken for a problem. Another would be to trace inside JournalRules.Post, but it is handed lines, a factor and a date here, not the journal, so it could not say which journal number is involved or whether a reversal comes from a change or a deletion.

The three postings share one helper, TracePosting, which takes a short action phrase and the journal. It first asks the switch whether Information is wanted and returns if not, so a silent source does not work out the tax a second time. When it is wanted, it calls JournalRules.WithTax with the same lines and the same IsTaxInclusive flag as the posting beside it, so the totals describe the lines with tax that the balances receive. The calls to Post keep their arguments and literal factors, which leaves the accounting alone.

There are three levels. Warning alone shows updates that matched nothing. Information adds one summary per posting with the number, id, date, line count, debits and credits. Verbose adds one entry per line with its account, side and amount. The summary is enough to find the journal, while the account entries are what I would want when only one balance is wrong, and they would be too much to write all the time.

Take journal GJ000007 with id 7, dated 30 June 2024, with an untaxed debit and credit of 100, changed to 120 each and moved to 1 July. At present the old lines come off, the new ones go on, and no trace exists. With Information on, and assuming untaxed lines gain no extra lines, the first entry reads "Taking off replaced journal GJ000007 (id 7) dated 2024-06-30: 2 lines with tax, debits 100, credits 100." and the second says "Posting journal GJ000007" with 2024-07-01 and 120 on both sides. The move between dates is then plain to see.

Now take an update of the same journal carrying id 99 when no stored record has that id. Today _replaced becomes null and nothing is said. With the source at Warning or above, there is an entry stating that the update of GJ000007 found no stored journal with id 99, so no old lines will be taken off the balances. UpdateItem then carries on into the same try block as before, because I am only making the situation visible and not deciding whether it should be refused.

Each entry is written before its posting, so if Post throws, the last summary names the journal being worked on. The wording is therefore "Posting" and not "Posted", and an entry is no proof of success. The amounts are those of the lines themselves, not negated for a reversal; the action phrase carries the direction. On an insert the id is probably not assigned yet at that point, so the journal number is the one to rely on. I pass the values as format arguments, so dates and amounts are formatted invariantly.

A test should switch the source on with a capturing listener. It should pin one posting entry for an insert, a taking-off entry followed by a posting entry for a matched update, a single taking-off entry for a deletion, and the warning for an unmatched id. Line entries should appear only at Verbose. The most valuable check is that balances after an insert, a change of date and a deletion are identical with the source off and at Verbose.

@@ -3,10 +3,13 @@
  * update first turn any journal into a plain stored GeneralJournal. Validate checks the date,
  * number, lock period, tax accounts and balance of the lines with tax added. OnSaving and
  * OnDeleting post those lines to the balances. For an update, UpdateItem keeps the stored journal
- * in _replaced so that OnSaving can take its lines off before posting the new ones.
+ * in _replaced so that OnSaving can take its lines off before posting the new ones. Each of these
+ * postings is traced through PostingTrace just before it is made, so a balance can be followed
+ * back to the journals that moved it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using VALNEVIK.Huxley.API.Core.Validation;
 using VALNEVIK.Huxley.API.Entities;
@@ -26,6 +29,12 @@
     {
         private const string Prefix = "GJ";
         /// <summary>
+        /// Traces what is posted to the account balances: unmatched updates at Warning, a summary
+        /// of each posting at Information and its lines at Verbose. Silent until its level is
+        /// raised.
+        /// </summary>
+        private static readonly TraceSource PostingTrace = new TraceSource(nameof(GeneralAccountingService));
+        /// <summary>
         /// Set only while UpdateItem runs; null at every other time, so an insert posts no
         /// reversal.
         /// </summary>
@@ -72,6 +81,14 @@
             // The stored journal is read before the update replaces it, because OnSaving needs its
             // old lines and date.
             _replaced = Records.FirstOrDefault(r => r.Id == item.Id);
+            if (_replaced == null)
+            {
+                // From here on OnSaving cannot tell this update from an insert, so the mismatch
+                // is traced while it is still known.
+                PostingTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Update of journal {0} found no stored journal with id {1}; no old lines will be taken off the balances.",
+                    item.EventId, item.Id);
+            }
             try
             {
                 return base.UpdateItem(Plain(item), out results);
@@ -186,15 +203,43 @@
         {
             if (_replaced != null)
             {
+                TracePosting("Taking off replaced", _replaced);
                 // The old lines come off at their old date before the new ones post, so moving a
                 // journal to another date moves its amounts as well.
                 JournalRules.Post(Database, JournalRules.WithTax(Database, _replaced.Lines, _replaced.IsTaxInclusive), -1, _replaced.DateOccurred);
             }
+            TracePosting("Posting", record);
             JournalRules.Post(Database, JournalRules.WithTax(Database, record.Lines, record.IsTaxInclusive), 1, record.DateOccurred);
         }
 
+        /// <summary>
+        /// Traces a posting that is about to be made. The amounts are those of the journal's lines
+        /// with tax added; the action tells whether they go on or come off.
+        /// </summary>
+        private void TracePosting(string action, GeneralJournal journal)
+        {
+            // The tax is worked out again only when someone is listening.
+            if (!PostingTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            var lines = JournalRules.WithTax(Database, journal.Lines, journal.IsTaxInclusive).ToList();
+            PostingTrace.TraceEvent(TraceEventType.Information, 0,
+                "{0} journal {1} (id {2}) dated {3:yyyy-MM-dd}: {4} lines with tax, debits {5}, credits {6}.",
+                action, journal.EventId, journal.Id, journal.DateOccurred, lines.Count,
+                lines.Where(l => !l.IsCredit).Sum(l => l.Amount),
+                lines.Where(l => l.IsCredit).Sum(l => l.Amount));
+            foreach (var line in lines)
+            {
+                PostingTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0} journal {1}: account {2}, {3} {4}.",
+                    action, journal.EventId, line.AccountId, line.IsCredit ? "credit" : "debit", line.Amount);
+            }
+        }
+
         protected override void OnDeleting(GeneralJournal record)
         {
+            TracePosting("Taking off deleted", record);
             // Deleting posts the stored lines with a factor of -1, undoing what OnSaving posted
             // for them.
             JournalRules.Post(Database, JournalRules.WithTax(Database, record.Lines, record.IsTaxInclusive), -1, record.DateOccurred);
